Deleting the attribute sign-off disclaimer marks every user as having new server data, even when there is no disclaimer to delete. All clients then fetch the latest data at next login for nothing. Users should be flagged only when the deletion may actually have changed something.

DeleteAttributeSignOffDisclaimer runs its stored procedure with ExecuteNonQuery, throws the result away and then always calls UpdateUsersLastServerUpdate. The comment above that call says its purpose is to tell users that something has changed, so they get the latest data at their next login. When no disclaimer is stored, nothing has changed, yet the call still goes out for all users. The cause is simply that the count returned by ExecuteNonQuery is ignored.

That count is already the answer I need, so I use it rather than reading the disclaimer first. A prior read costs another round trip, and it cannot tell an absent disclaimer from one stored as empty text if both come back as an empty string. The count comes from the deletion itself, on the same command.

The case that needs care is a negative count. ExecuteNonQuery returns -1 when the procedure suppresses row counts with SET NOCOUNT ON. I don't know whether this procedure does that, so it still has to be checked. Testing for greater than zero would then silently stop every refresh, which is far worse than an unnecessary one. I therefore skip the flagging only on exactly zero. If the procedure does suppress counts, behaviour stays as it is today and the improvement only takes effect once it reports them. The summary comment says that deletion flags all users, so it has to state the condition too.

With one stored disclaimer and a procedure that reports counts, the result is 1 and users are flagged both now and afterwards. Deleting again gives 0: today all users are flagged a second time, while with the check UpdateUsersLastServerUpdate is not called. With -1 they are flagged in both versions. A test against a database should pin down the first two cases by comparing the users' update state before and after each deletion, and a procedure variant with counts suppressed should confirm that the flagging still happens.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Deletion flags all users in the same way, so clients refresh after the disclaimer is
-    /// removed.
+    /// removed. If the procedure reports that no row was affected, there was nothing to remove
+    /// and the users are left alone.
     /// </summary>
     public override void DeleteAttributeSignOffDisclaimer()
     {
@@ -71,11 +72,16 @@
             {
                 cmd.CommandTimeout = CommandTimeOut;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
+                var rowsAffected = cmd.ExecuteNonQuery();
 
-                // Update all users to indicate that something has changed so that
-                // they know to get latest data next time they log in.
-                this.UpdateUsersLastServerUpdate(conn, true, trans);
+                // Only zero means that nothing was deleted. A negative value means that the
+                // procedure reports no row count, so a change has to be assumed.
+                if (rowsAffected != 0)
+                {
+                    // Update all users to indicate that something has changed so that
+                    // they know to get latest data next time they log in.
+                    this.UpdateUsersLastServerUpdate(conn, true, trans);
+                }
             }
 
         }
